Asking for the active setting of a type, or for a change to it, can wait indefinitely when no setting of that type ever becomes active. Today the caller cannot give up: the task stays pending, and a change requested long ago may still be applied after its requester has lost interest. Callers should be able to pass a standard cancellation token to both asynchronous requests. A canceled request should end as canceled and leave nothing waiting, and a canceled change must never be applied unless it had already begun. Existing calls must behave as they do now.

Both asynchronous requests have the same shape today. GetActiveSettingAsync creates a TaskCompletionSource, hands WhenActive a delegate that completes it, and returns the task. UpdateActiveSettingAsync does the same, except that its delegate applies the change first. The only thing that can complete either task is that delegate being called with a setting. If none of the type becomes active, the task never finishes.

The caller has no lever on this. Neither method takes anything besides the update itself, so the best a caller can do is stop awaiting. That hides the wait without ending it: the delegate, with everything its closure captures, is still held for the day a setting arrives. For a read that is merely wasteful. For a change it is worse, because the update then runs against a setting at a moment when whoever asked for it may have closed the dialog or left the world that wanted it.

A CancellationToken is the natural form for this, since both methods already return tasks and the platform's convention is well understood. I considered a timeout instead, but any fixed duration would be a guess about how quickly managers create settings, and a token source can already be given a timeout by a caller who wants one. I also want the token only on the two methods that return a task. UpdateActiveSetting discards its task, so a caller who needs to withdraw a change can use the asynchronous form.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks method group conversions and already compiled callers. With overloads, the existing forms simply pass CancellationToken.None. That token can never be canceled, so the shared helper returns at once for it and the old calls gain no registration and no new outcome.

Withdrawing has two halves: taking the delegate out of _waiting, and settling the task. The first is identical for both requests, so it belongs in one helper next to WhenActive, under the same lock as the rest of the state. When the removed delegate was the last one for its type, the empty list goes as well, so repeated canceled requests do not leave an entry behind. The second half differs between the two methods, so each passes it in as an action.

For a read, the TaskCompletionSource is arbiter enough. The delegate calls TrySetResult and the cancellation calls TrySetCanceled; whichever comes first wins and the other does nothing. There is no side effect to protect, so a setting that becomes active at the same instant as the cancellation produces one of two correct outcomes.

A change needs more care. Its task is completed only after update has run, so the task's state cannot tell whether the update has started. If cancellation only looked at that, it could report a canceled task while the update was halfway through altering the setting. I therefore use a small integer, claimed, that both sides take with Interlocked.Exchange. If Apply sees 0 it owns the request and runs to the end, and a later cancellation leaves the outcome alone. If the cancellation sees 0 the task becomes canceled, and Apply returns before touching anything.

That flag also covers the case where the setting is active but its world cannot make synchronous changes right now. There the delegate passes Apply to RunSynchronously, and the request is no longer among the waiting ones, so removing it from a list would achieve nothing. Because the check sits at the start of Apply itself, a change canceled while it is queued on the world is skipped when its turn comes. Checking only before the queueing would miss exactly this window.

Take a read for a type with no active setting, canceled after a while. With the present lines there is no token to pass, and the task remains incomplete for as long as no setting arrives. With the new ones, canceling removes the delegate and the task ends with IsCanceled true, so awaiting it throws an OperationCanceledException. If a setting becomes active first, the task completes with that setting, and canceling afterwards changes nothing.

Now take a change queued on the world, with claimed at 0. If the token is canceled before the world reaches it, the cancellation exchanges 0 for 1 and cancels the task; Apply later reads 1 and returns without calling update. In the opposite order, Apply exchanges 0 for 1, update runs, and the cancellation reads 1 and leaves the task to finish as completed, or as faulted if update throws. Under the present lines the first order does not exist: once queued, the change is applied whenever the queue runs it.

A token that is already canceled on entry gets a canceled task immediately, even if a setting is active. That matches platform convention and means such a call asks for nothing at all, so it does not make the type known either. A token canceled between the call to WhenActive and the registration is handled as well, because Register invokes its callback right away for a canceled token, by which time the delegate is already where the callback looks for it.

The registration must not outlive the request, or a long-lived token would collect callbacks from every finished wait. A continuation on the task disposes it once the task ends in any way. Disposal can wait for a callback running on another thread, and that callback takes the lock, so disposing while holding the lock would risk a deadlock. Running the continuation on the default scheduler keeps it clear of that. When the task is already complete after WhenActive, nothing is registered in the first place.

When a component becomes active, the requests waiting for it are called one after another, outside the lock as the comment there will explain. A cancellation can arrive in the middle of that loop. It no longer finds the list, so it cannot alter it during enumeration, and the delegate of a canceled request is still called but ignores the call for the reasons above. This is subtle enough to deserve that comment at the loop, since the safety depends on how two separate places fit together.

Tests should pin down a canceled wait ending as canceled, a canceled change never running when a setting later becomes active, and a second request for the same type still being served after the first is canceled. A change canceled while queued on its world must not run, and one canceled from within its own update must still complete. The overloads without a token should be checked for both the immediate and the waiting case, which confirms that existing callers see the same results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Elements.Core;
 
@@ -153,10 +154,28 @@
 	/// </summary>
 	public static Task<S> GetActiveSettingAsync<S>() where S : SettingComponent
 	{
+		return GetActiveSettingAsync<S>(CancellationToken.None);
+	}
+
+	/// <summary>
+	/// The active setting of type S, once there is one. Canceling ends the wait and the task is
+	/// canceled; a token that is already canceled asks for nothing.
+	/// </summary>
+	public static Task<S> GetActiveSettingAsync<S>(CancellationToken cancellation) where S : SettingComponent
+	{
+		if (cancellation.IsCancellationRequested)
+		{
+			return Task.FromCanceled<S>(cancellation);
+		}
 		TaskCompletionSource<S> source = new TaskCompletionSource<S>(TaskCreationOptions.RunContinuationsAsynchronously);
-		WhenActive<S>(delegate(SettingComponent s)
+		Action<SettingComponent> action = delegate(SettingComponent s)
 		{
 			source.TrySetResult((S)s);
+		};
+		WhenActive<S>(action);
+		WithdrawWhenCanceled<S>(action, source.Task, cancellation, delegate
+		{
+			source.TrySetCanceled(cancellation);
 		});
 		return source.Task;
 	}
@@ -186,6 +205,34 @@
 	}
 
 	/// <summary>
+	/// Until the task of a request ends, canceling takes its action out of the waiting ones and
+	/// then runs canceled, which settles the task.
+	/// </summary>
+	private static void WithdrawWhenCanceled<S>(Action<SettingComponent> action, Task task, CancellationToken cancellation, Action canceled) where S : SettingComponent
+	{
+		if (!cancellation.CanBeCanceled || task.IsCompleted)
+		{
+			return;
+		}
+		CancellationTokenRegistration registration = cancellation.Register(delegate
+		{
+			lock (_lock)
+			{
+				if (_waiting.TryGetValue(typeof(S), out var list) && list.Remove(action) && list.Count == 0)
+				{
+					_waiting.Remove(typeof(S));
+				}
+			}
+			canceled();
+		});
+		// Disposing can wait for a running callback, which takes the lock: never do it inside the lock.
+		task.ContinueWith(delegate(Task t)
+		{
+			registration.Dispose();
+		}, TaskScheduler.Default);
+	}
+
+	/// <summary>
 	/// Changes the active setting of type S on its world's thread (at once when already there);
 	/// without an active setting the change waits for one.
 	/// </summary>
@@ -196,11 +243,30 @@
 
 	public static Task UpdateActiveSettingAsync<S>(Action<S> update) where S : SettingComponent
 	{
+		return UpdateActiveSettingAsync(update, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Like UpdateActiveSetting, with a task for the outcome. Canceling before the update has
+	/// started cancels the task and the update never runs; once started, it runs to its end.
+	/// </summary>
+	public static Task UpdateActiveSettingAsync<S>(Action<S> update, CancellationToken cancellation) where S : SettingComponent
+	{
+		if (cancellation.IsCancellationRequested)
+		{
+			return Task.FromCanceled(cancellation);
+		}
 		TaskCompletionSource<bool> done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-		WhenActive<S>(delegate(SettingComponent setting)
+		// Taken by whichever comes first: the start of the update or its cancellation.
+		int claimed = 0;
+		Action<SettingComponent> action = delegate(SettingComponent setting)
 		{
 			void Apply()
 			{
+				if (Interlocked.Exchange(ref claimed, 1) != 0)
+				{
+					return;
+				}
 				try
 				{
 					update((S)setting);
@@ -219,6 +285,14 @@
 			{
 				setting.RunSynchronously(Apply);
 			}
+		};
+		WhenActive<S>(action);
+		WithdrawWhenCanceled<S>(action, done.Task, cancellation, delegate
+		{
+			if (Interlocked.Exchange(ref claimed, 1) == 0)
+			{
+				done.TrySetCanceled(cancellation);
+			}
 		});
 		return done.Task;
 	}
@@ -251,6 +325,8 @@
 		setting.RunActivated();
 		Invoke(_componentHandlers, setting);
 		Invoke(_valueHandlers, setting);
+		// Outside the lock: the list is no longer in _waiting, so a cancellation cannot change it
+		// now, and the action of a canceled request ignores the call.
 		if (waiting != null)
 		{
 			foreach (Action<SettingComponent> action in waiting)
